The ring groups list handles changes made in other sessions badly. When someone else updates a listed group, the selection jumps to that row, so an Edit or Delete that follows can hit a group the user never picked. A newly created group lands at the bottom instead of in sort order, and any ring group reported gets a row, even one belonging to a different tenant. Live changes should leave the user's selection where it was, put new groups in their sorted place, and show only groups of the tenant the view was opened for.

The list has two ways of gaining and changing rows. One is the load, which walks the tenant's ring groups and builds a row for each. The other is RefreshUserControl, which reacts to a change made in another session. The two should agree on what the list looks like, and today they differ in three respects, all on the refresh side.

The first is selection. When a known group is reported as updated, the code rewrites its cells, re-keys the dictionary, sorts if the number changed, and then always assigns ringGroupListView.SelectedItem = li. That last step is unconditional. The person looking at this list did not make the change, yet their selection moves to whatever somebody else touched. The toolbar actions and the double click work from the selected row, so this is more than a visual nuisance: the next Delete or Edit can be aimed at the wrong group.

Take a list with 100, 110 and 120, where the user has selected 110 and is about to press Edit. Elsewhere the name of 120 changes. Under the present lines resort stays false because the number cell still matches, the name cell is rewritten, and the selection is set to the row for 120. Edit now concerns 120. Under the new lines the name cell is rewritten in the same way, nothing is sorted, and 110 is still the selected row.

The second is position. A group that is not in the dictionary yet is appended with Items.Add, and the existing comment says outright that no sort call follows. With rows 100 and 205 on screen, a new group 150 ends up below 205 as far as this code is concerned. Opening the view again probably puts it between the two, since the list sorts by a comparer that the load most likely installs. With a sort after the row is added, 150 goes where that comparer wants it straight away.

The third is tenancy. The load takes its groups from the tenant at _tenantIndex, but the refresh branch for an unknown group asks nothing about the tenant. If the view is open for index 0 and a ring group of the tenant at index 1 is reported, it gets a row here. It would then be edited as if it belonged to index 0, because the editor is probably opened with this view's own index. The main form opens the view with index 0 and the ring group editor reopens it with its own _tenantIndex, so the index is clearly meant to decide what is listed.

For the tenant check I want the same source the load uses, not a second notion of membership. So the lookup of the tenant's groups moves into GetTenantGroups, and both the load and the check call it. A tenant property on the group might be shorter, but nothing in this code uses one, and I would be guessing at its name and meaning. Asking the tenant for its groups relies only on calls already made here.

Matching needs care, because the object delivered with a change need not be the same instance the tenant returns. The dictionary already settles how two group objects are compared, through the comparer it is built with, so IsGroupOfTenant takes the comparer from the dictionary's Comparer property. Reference equality could reject a legitimate new group, and comparing numbers would introduce a rule that nothing else here follows.

This check does rest on one assumption: by the time a new group is reported, the tenant's own list already contains it. That is probably so, since the refresh is described as following a change in another session, but it still has to be checked against the running system. If the report could arrive first, the new group would stay out of the list until it is reported as updated again or the view is opened again. The lookup runs only for groups without a row, so ordinary updates to listed groups cost nothing extra.

For selection, simply dropping the SelectedItem assignment covers the case where no sort happens. With a sort I am less sure: that assignment comes after Sort, and I do not know that the control keeps its selected rows through a reorder. SortKeepingSelection therefore copies the selected rows into a list first, sorts, and marks any row that lost its mark as selected again. The copy matters because SelectedItems may be a live view of the control. It also handles several selected rows, which a single SelectedItem would not. If nothing was selected beforehand, nothing is selected afterwards, whereas today the updated row would become selected.

I keep the rule that only a changed number leads to a sort of an existing row. A group going from 100 to 205 is moved, while a new name or strategy alone rewrites cells and leaves the order. Sorting on every report would be simpler but would do work for no visible gain, assuming the comparer orders by number. The re-keying step between the cell update and the sort also stays, since its comment gives a sound reason: removing before adding makes the dictionary hold the new object as its key.

Row building is written out twice today, once in the load loop and once in the refresh branch, with the cell positions repeated as bare indexes in the update path. Since the load and the refresh are supposed to yield the same rows, I give them one AddRow, and one FillRow that writes the number, name, strategy and Tag. FillRow compares the number before overwriting it and returns whether it differed, which is the answer the update path needs. Named cell positions replace the 1, 2 and 3, and the remark about the blank first cell moves to where the row is made.

AddRow keeps the present order: the row goes into the list first and into the dictionary second, so a group the comparer sees as a duplicate still throws from the dictionary's Add. During a load that travels the same path as now, and the comment at the loop keeps saying so. The one new source of failure in the refresh is the tenant lookup, for instance if the index is no longer valid. RefreshUserControl probably reports that through its existing error dialog, which suits it.

Tests should pin down the selection first: select one row, report a name change on another, and expect the first still selected; repeat with a number change so that the sort runs, and again with nothing selected. Then report a new group whose number falls between two existing ones and expect it between them. Finally, report a group from a different tenant and expect neither a row nor a dictionary entry, while a group of the right tenant delivered as a separate instance still gets its row.

For callers, the constructor and the RefreshUserControl signature stay as they are, so both places that create the view keep working. What people will notice is that the selection no longer follows other sessions' updates, that new groups appear in order, and that other tenants' groups stay out. The header comment should state that behaviour too, because it describes how the refresh treats the rows.

@@ -1,7 +1,9 @@
 /*
  * Lists one tenant's ring groups in a list view and keeps that list current as groups change
  * elsewhere. Rows are built on load, and each group is mapped to its row in a dictionary so that
- * RefreshUserControl can update, add or remove the right row later. Toolbar clicks either delete
+ * RefreshUserControl can update, add or remove the right row later. Such a live change keeps the
+ * user's selection, sorts new groups into place and ignores new groups of other tenants. Toolbar
+ * clicks either delete
  * through the base class, reuse the double-click handler to edit, or swap a RingGroupUI into the
  * parent panel. A flag lets only one error dialog show at a time and is cleared when the dialog
  * ends.
@@ -17,6 +19,11 @@
 {
     public partial class RingGroupsView : BaseControl
     {
+        // Positions of the cells in a row; cell 0 is the blank one described in AddRow.
+        private const int NumberCell = 1;
+        private const int NameCell = 2;
+        private const int StrategyCell = 3;
+
         private int _tenantIndex;
         private bool _modalDlgVis;
         /// <summary>
@@ -54,26 +61,16 @@
         {
             try
             {
-                PhoneSystem root = PhoneSystem.Root;
-                Tenant tenant = root.GetTenants()[_tenantIndex];
-                RingGroup[] arrGroups = tenant.GetRingGroups();
+                RingGroup[] arrGroups = GetTenantGroups();
 
                 // Batches the row additions; the catch block also calls EndUpdate so a failure
                 // does not leave the list suspended.
                 ringGroupListView.BeginUpdate();
                 foreach (RingGroup rggr in arrGroups)
                 {
-                    // The blank first cell fills the hidden 2-pixel column, which puts the number
-                    // at SubItems[1], the name at [2] and the strategy at [3].
-                    ListViewItem li = new ListViewItem("");
-                    li.SubItems.Add(rggr.Number);
-                    li.SubItems.Add(rggr.Name);
-                    li.SubItems.Add(Language.GetTranslation(rggr.RingStrategy.ToString()));
-                    li.Tag = rggr;
-                    ringGroupListView.Items.Add(li);
-                    // Dictionary.Add throws if the comparer sees a group as a duplicate; that goes
-                    // to the catch block below and then on to OnLoad.
-                    _objToItemDict.Add(rggr, li);
+                    // AddRow throws if the comparer sees a group as a duplicate; that goes to the
+                    // catch block below and then on to OnLoad.
+                    AddRow(rggr);
                 }
 
                 ringGroupListView.EndUpdate();
@@ -118,6 +115,74 @@
 
                 // Clears the tree selection once the editor replaces the list.
                 mainForm.mainTreeView.SelectedNode = null;
+            }
+        }
+
+        // Returns the ring groups of the tenant this view was opened for. Both the load and the
+        // check on reported groups use it, so they agree on what belongs in the list.
+        private RingGroup[] GetTenantGroups()
+        {
+            PhoneSystem root = PhoneSystem.Root;
+            Tenant tenant = root.GetTenants()[_tenantIndex];
+            return tenant.GetRingGroups();
+        }
+
+        // Tells whether a group belongs to this view's tenant. Groups are matched with the
+        // dictionary's comparer, because a reported group may be another instance than the one
+        // the tenant returns.
+        private bool IsGroupOfTenant(RingGroup rggr)
+        {
+            IEqualityComparer<DN> comparer = _objToItemDict.Comparer;
+            foreach (RingGroup tenantGroup in GetTenantGroups())
+            {
+                if (comparer.Equals(tenantGroup, rggr))
+                    return true;
+            }
+            return false;
+        }
+
+        // Appends a row for the group and maps the group to it. Sorting is left to the caller.
+        private void AddRow(RingGroup rggr)
+        {
+            // The blank first cell fills the hidden 2-pixel column; the cells for number, name
+            // and strategy follow it and get their texts from FillRow.
+            ListViewItem li = new ListViewItem("");
+            li.SubItems.Add("");
+            li.SubItems.Add("");
+            li.SubItems.Add("");
+            FillRow(li, rggr);
+            ringGroupListView.Items.Add(li);
+            _objToItemDict.Add(rggr, li);
+        }
+
+        // Writes the group's current values into its row and returns true if the number differs
+        // from the one shown before.
+        private bool FillRow(ListViewItem li, RingGroup rggr)
+        {
+            bool numberChanged = li.SubItems[NumberCell].Text != rggr.Number;
+
+            li.SubItems[NumberCell].Text = rggr.Number;
+            li.SubItems[NameCell].Text = rggr.Name;
+            li.SubItems[StrategyCell].Text = Language.GetTranslation(rggr.RingStrategy.ToString());
+            li.Tag = rggr;
+
+            return numberChanged;
+        }
+
+        // Sorts the list and makes sure the rows selected before are still selected afterwards.
+        private void SortKeepingSelection()
+        {
+            // Copied first, because the control's own collection may change during the sort.
+            List<ListViewItem> selectedRows = new List<ListViewItem>();
+            foreach (ListViewItem li in ringGroupListView.SelectedItems)
+                selectedRows.Add(li);
+
+            ringGroupListView.Sort();
+
+            foreach (ListViewItem li in selectedRows)
+            {
+                if (!li.Selected)
+                    li.Selected = true;
             }
         }
 
@@ -135,16 +200,9 @@
                         {
                             ListViewItem li = _objToItemDict[rggr];
                             
-                            bool resort = false;
                             // Only a changed number triggers a re-sort: for example, "100"
-                            // becoming "205" calls Sort, while a name change alone does not.
-                            if (li.SubItems[1].Text != rggr.Number)
-                                resort = true;
-
-                            li.SubItems[1].Text = rggr.Number;
-                            li.SubItems[2].Text = rggr.Name;
-                            li.SubItems[3].Text = Language.GetTranslation(rggr.RingStrategy.ToString());
-                            li.Tag = rggr;
+                            // becoming "205" sorts the list, while a name change alone does not.
+                            bool resort = FillRow(li, rggr);
 
                             // Removing before re-adding makes the dictionary keep the new group
                             // object as its key, because setting the indexer on an existing key
@@ -152,21 +210,17 @@
                             _objToItemDict.Remove(rggr);
                             _objToItemDict[rggr] = li;
 
+                            // The updated row is not selected: the change comes from elsewhere, and
+                            // the toolbar acts on whatever the user has selected here.
                             if (resort)
-                                ringGroupListView.Sort();
-                            ringGroupListView.SelectedItem = li;
+                                SortKeepingSelection();
                         }
-                        else
+                        else if (IsGroupOfTenant(rggr))
                         {
-                            // A group not yet listed, but reported as updated, is appended without
-                            // a sort call.
-                            ListViewItem li = new ListViewItem("");
-                            li.SubItems.Add(rggr.Number);
-                            li.SubItems.Add(rggr.Name);
-                            li.SubItems.Add(Language.GetTranslation(rggr.RingStrategy.ToString()));
-                            li.Tag = rggr;
-                            ringGroupListView.Items.Add(li);
-                            _objToItemDict.Add(rggr, li);
+                            // A group not yet listed, but reported as updated, gets a row only if
+                            // it is one of this tenant's, and is then sorted into place.
+                            AddRow(rggr);
+                            SortKeepingSelection();
                         }
                     }
                     else
